A chunk's mesh treats every tile as drawn, even one that holds no cell. Normals are computed once, when the mesh is built; with the default empty cell every quad is then a point, so tiles shown later keep zero normals and light wrongly. Empty tiles also stay in the triangle list and stretch the bounds across almost the whole chunk, which defeats culling.

Tiles that show a cell should be lit as ground facing up, and only those tiles should count towards the mesh's triangles and bounds. Vertex and uv positions per tile must stay as they are.

The trouble starts in CreatePlane. It fills every tile with DefaultTileX and DefaultTileY, calls SetQuad for each, and then asks the mesh to RecalculateNormals. The class summary says the default cell is negative, and SetQuad shrinks the quad of such a tile to a point. So at the one moment when normals are computed, there is no surface to compute them from.

A triangle whose three corners coincide has no direction, so its contribution to the normals is zero. ApplyMesh, which runs after tiles change, hands over vertices and uvs and calls RecalculateBounds, but never touches the normals. A tile that appears later therefore gets real corners with zero normals. Under an unlit material nobody notices; under a lit one the ground comes out dark or flat. The tile map sets both defaults to -1 just before it calls CreatePlane, so this is the ordinary path and not a corner case.

The same view of the mesh, that every tile is always part of it, causes two smaller costs. The triangle array is written once for all tiles and never changes, so an empty chunk still submits six indices per tile for quads without area. And RecalculateBounds measures vertices that include the points of empty tiles, so the box says little about where there is something to see.

Calling RecalculateNormals again in ApplyMesh would be the shortest answer to the lighting. I don't want it, because it recomputes for every tile on every update a value that is known beforehand. The chunk is a flat mesh on x and z, and the winding v, v + 2, v + 1 faces up. So I write Vector3.up for all four corners of every tile when the mesh is built. It holds for a tile whether or not it is shown at that time, and it never has to be revisited.

For triangles and bounds the chunk needs to know which tiles are shown. The rule exists already as the test in SetQuad that either coordinate is negative. I move it into IsShown, so that SetQuad, the triangle list and the bounds all share one definition. Two copies of that test could drift apart, and then a quad might be listed while collapsed, or have corners but no triangles.

I considered packing the vertices too, so that an empty chunk would hold none. That means a table from tile to slot, and moving quads about when tiles vanish. It also breaks the simple relation that tile index times four is the first vertex, which anything that inspects the mesh probably leans on. Leaving the vertex and uv arrays at full size and letting only the index list shrink gets the drawing benefit without that risk. For the same reason an empty tile still collapses to a point, so its vertices read exactly as before.

Rebuilding the index list walks all tiles, so it should not happen on every update. Swapping one cell of the sheet for another on a tile that is already shown alters only uvs, because the corners depend on the tile's place and on whether it is shown. SetTile therefore compares IsShown before and after it writes the cell, and raises _shapeChanged only when the answer flips. ApplyMesh uploads vertices, triangles and bounds when the flag is up, and otherwise just the uvs. That makes the common repaint cheaper than today, when the vertices go up and the bounds are measured every time.

Take a chunk of 4 by 4 tiles, each 10 by 10, with tile (1, 2) given the cell (2, 0). Its index is 1 + 2 * 4 = 9, so its vertices are 36 to 39. Today the mesh has 16 * 6 = 96 indices, fifteen tiles' worth of them without area. The points of the empty tiles run from (0, 0, 0) to (30, 0, 30), so the bounds are 30 by 30, and the normals at the four corners are zero.

With the new code the same call flips tile 9 from hidden to shown and the flag goes up. CollectTriangles gives exactly 36, 38, 37, 37, 38, 39. MeasureShown finds column 1 and row 2 as both minimum and maximum, so the corners are (10, 0, 20) and (20, 0, 30), the centre is (15, 0, 25) and the size (10, 0, 10). The normals are (0, 1, 0), set at creation. If that tile then gets the cell (3, 0), IsShown is true on both sides, and only the uvs are sent.

The order inside ApplyMesh matters. The vertices must be in place before indices refer to them and before uvs of the same length are assigned, so the shape block comes first. Unity measures the bounds anew when triangles are assigned, so mine have to be set after them or they would be overwritten. CreatePlane raises the flag itself and goes through ApplyMesh, so the first build and all later updates share one path, and the normals follow once the vertices exist.

When nothing is shown, the triangle list is empty, which is valid for a mesh, and MeasureShown returns a default Bounds: a zero box at the chunk's origin. Using the untouched minimum and maximum values there would give a nonsensical box, hence the check on maxX. A chunk created with non-negative defaults shows every tile from the start; it gets the full triangle list and bounds over the whole area, and its normals point up just as the computed ones do today.

Several tiles can flip within one batch, and a tile may even be shown and hidden again before ApplyMesh runs. The flag then stays up although the net effect is nil, which costs one needless rebuild and gives a correct result. I prefer that to keeping a precise count of flips. An index outside the array still leaves SetTile before any of this, so stray points change neither the arrays nor the flag.

What someone from outside could notice is limited to the mesh itself: fewer triangles, tighter bounds and upward normals. The signatures stay, so the tile map's calls to CreatePlane and to UpdateGrid for a single tile compile as they do now. Code that took the mesh bounds for the extent of the whole chunk would now get a smaller box; I think that is unlikely, since the tile map passes the tile size and the tile counts in itself, but it is worth a check.

A test should build a chunk with the default cell and expect no triangles and a vertex count of four per tile. Then it should show one tile, as in the example above, and pin the six indices, the bounds and the upward normals at that tile's corners. Changing the cell must move the uvs and leave triangles and bounds alone, and putting the tile back to a negative cell must empty the triangle list again. Showing two opposite corner tiles would also prove that the bounds span everything between them.

@@ -7,6 +7,7 @@
     /// <summary>
     /// One square part of a <see cref="TileMapMulti"/>: a flat mesh of tiles on the ground (x, z), each tile a quad that shows
     /// one cell (tileX, tileY) of the sprite sheet, or nothing while it holds a negative cell (the default of DefaultTileX/Y = -1).
+    /// Every tile keeps its four vertices, but only the tiles that show a cell are part of the triangles and of the bounds.
     /// </summary>
     public class Chunk : MonoBehaviour
     {
@@ -26,6 +27,9 @@
         private Vector2[] _uvs;
         private Mesh _mesh;
 
+        // True when some tile appeared or vanished since the mesh was last brought up to date.
+        private bool _shapeChanged;
+
         /// <summary> Builds the mesh of tilesX × tilesY tiles, all showing the default cell, drawn with the given material. </summary>
         public void CreatePlane(int tileWidth, int tileHeight, int tilesX, int tilesY, Material material)
         {
@@ -39,7 +43,7 @@
             _tileYs = new int[count];
             _vertices = new Vector3[count * 4];
             _uvs = new Vector2[count * 4];
-            var triangles = new int[count * 6];
+            var normals = new Vector3[count * 4];
 
             for (var i = 0; i < count; i++)
             {
@@ -47,22 +51,16 @@
                 _tileYs[i] = DefaultTileY;
                 SetQuad(i);
 
-                var v = i * 4;
-                var t = i * 6;
-                triangles[t] = v;
-                triangles[t + 1] = v + 2;
-                triangles[t + 2] = v + 1;
-                triangles[t + 3] = v + 1;
-                triangles[t + 4] = v + 2;
-                triangles[t + 5] = v + 3;
+                // The ground is flat: the normals are known, also for the tiles that show nothing yet.
+                for (var corner = 0; corner < 4; corner++)
+                    normals[i * 4 + corner] = Vector3.up;
             }
 
             _mesh = new Mesh();
             _mesh.name = gameObject.name;
-            _mesh.vertices = _vertices;
-            _mesh.uv = _uvs;
-            _mesh.triangles = triangles;
-            _mesh.RecalculateNormals();
+            _shapeChanged = true;
+            ApplyMesh();
+            _mesh.normals = normals;
 
             var meshFilter = GetComponent<MeshFilter>();
             if (meshFilter == null)
@@ -114,9 +112,14 @@
             if (_tileXs == null || index < 0 || index >= _tileXs.Length)
                 return;
 
+            var wasShown = IsShown(index);
             _tileXs[index] = tileX;
             _tileYs[index] = tileY;
             SetQuad(index);
+
+            // Another cell on a shown tile changes only its uvs.
+            if (IsShown(index) != wasShown)
+                _shapeChanged = true;
         }
 
         private void SetQuad(int index)
@@ -129,7 +132,7 @@
 
             var x0 = x * _tileWidth;
             var z0 = y * _tileHeight;
-            if (tileX < 0 || tileY < 0)
+            if (!IsShown(index))
             {
                 // Nothing to show: the quad shrinks to a point.
                 for (var i = 0; i < 4; i++)
@@ -162,9 +165,70 @@
             if (_mesh == null)
                 return;
 
-            _mesh.vertices = _vertices;
+            if (_shapeChanged)
+            {
+                _shapeChanged = false;
+                _mesh.vertices = _vertices;
+                _mesh.triangles = CollectTriangles();
+                // After the triangles: assigning them measures the bounds anew, over the empty tiles too.
+                _mesh.bounds = MeasureShown();
+            }
+
             _mesh.uv = _uvs;
-            _mesh.RecalculateBounds();
+        }
+
+        /// <summary> Whether the tile shows a cell of the sprite sheet; a negative cell shows nothing. </summary>
+        private bool IsShown(int index)
+        {
+            return _tileXs[index] >= 0 && _tileYs[index] >= 0;
+        }
+
+        /// <summary> The two triangles of each tile that shows a cell, in the order of the tiles. </summary>
+        private int[] CollectTriangles()
+        {
+            var triangles = new List<int>();
+            for (var i = 0; i < _tileXs.Length; i++)
+            {
+                if (!IsShown(i))
+                    continue;
+
+                var v = i * 4;
+                triangles.Add(v);
+                triangles.Add(v + 2);
+                triangles.Add(v + 1);
+                triangles.Add(v + 1);
+                triangles.Add(v + 2);
+                triangles.Add(v + 3);
+            }
+            return triangles.ToArray();
+        }
+
+        /// <summary> The box around the tiles that show a cell; an empty one at the origin if there are none. </summary>
+        private Bounds MeasureShown()
+        {
+            var minX = int.MaxValue;
+            var minY = int.MaxValue;
+            var maxX = -1;
+            var maxY = -1;
+            for (var i = 0; i < _tileXs.Length; i++)
+            {
+                if (!IsShown(i))
+                    continue;
+
+                var x = i % _tilesX;
+                var y = i / _tilesX;
+                minX = Mathf.Min(minX, x);
+                minY = Mathf.Min(minY, y);
+                maxX = Mathf.Max(maxX, x);
+                maxY = Mathf.Max(maxY, y);
+            }
+
+            if (maxX < 0)
+                return new Bounds();
+
+            var min = new Vector3(minX * _tileWidth, 0, minY * _tileHeight);
+            var max = new Vector3((maxX + 1) * _tileWidth, 0, (maxY + 1) * _tileHeight);
+            return new Bounds((min + max) / 2, max - min);
         }
     }
 }
